Opening a rebate program's detail fails with the generic "Lỗi tải dữ liệu!" notice, and the form never appears, when the API response leaves out optional parts. This happens when there is no `providerCode`, no `adjustments` array, or an adjustment without `items` or `itemExclusions`.

Such programs are legitimate. A program can still be in draft, or have no exclusions at all. The user should still see the header and whatever adjustment data exists. Missing parts should behave like empty ones: no supplier selected, no adjustment values, SKUs marked as not excluded, and an empty exclusion list behind the exclusion button.

Today the show method fetches the program, deserializes it into `Root_Dinhnghia` and copies fields into the controls, all inside one try. Any exception lands in the catch, which logs it, shows "Lỗi tải dữ liệu!" and returns before `Show`. That design keeps a half-filled form from appearing. It also means any absent optional part of the JSON hides the whole program.

I see three such parts in the code.

First, `obj_Root_Dinhnghia.providerCode.Split(',')` dereferences `providerCode` directly. The existing comment even admits that a null `providerCode` throws and ends in the catch.

Second, `lst_Root_Dinhnghia` is overwritten with `obj_Root_Dinhnghia.adjustments` unconditionally, so a response without an adjustments array makes the `foreach` throw.

Third, inside that loop `item.items` and `item.itemExclusions` are assigned as they come. When `itemExclusions` is null, `this.l_DTO_Rebate_ItemExclusion` becomes null, and the following `l_DTO_Rebate_ItemExclusion.Count()` throws. When only `items` is null, the Loaitru `foreach` over `l_DTO_Rebate_SKU` throws. The comment before that block says exactly this.

The fix I want treats each missing part as its empty counterpart, at the spot where it is read.

For the supplier, `cardcode_con` starts as an empty string and is only taken from the split when `providerCode` has content. An empty card code already leads to an empty `strgroupcode` through the existing "none match" path. So a program without a supplier ends up with the same empty lookup that a program with an unknown supplier gets today.

For adjustments, `lst_Root_Dinhnghia` keeps its freshly created empty `BindingList` when the response has none. The loop then does nothing, and the "now" date defaults and the other control contents stay.

For the per-adjustment lists, I coalesce `item.items` and `item.itemExclusions` to new empty lists before they reach the locals and the field.

I prefer coalescing at the read sites over checking once after the loop. The field `this.l_DTO_Rebate_ItemExclusion` is assigned inside the loop, and `btn_loaitru_chitiet_ButtonPressed` hands it to `POS357_1` later. If I left a null there and only guarded `Count()`, the exclusion form would still receive null. Coalescing also keeps the Loaitru ladder untouched: an empty exclusion list simply takes the existing "N" branch.

I could write the empty lists back onto the adjustment objects instead. That would assume the DTO properties are settable, which is probably true for a JSON model but not something this method needs. Nothing reads the adjustments again after the loop, so local empty lists are enough.

Some behaviour must not change. Responses containing "error" or "Bad Request" still go to "Lỗi gọi api!". Genuinely malformed JSON, or a null root object, still throws and shows "Lỗi tải dữ liệu!". A comma list such as "A,B" still keeps only "A". I am deliberately not trimming the card code: " A" would then match where today it does not, and that is a separate question.

Two comments become false and need rewording. One says a null `providerCode` throws into the catch. The other says a null items or itemExclusions list throws in the Loaitru block. I also widen the comment on `Clear()` to cover a missing adjustments list, because that case now also leaves the button with an emptied list.

Example one: a program whose single adjustment has `items` with two SKUs and no `itemExclusions` property. Today `Count()` on the null list throws, the user gets "Lỗi tải dữ liệu!" and the form stays closed. With the fix the exclusion list is empty, both SKUs get Loaitru "N", the form opens, and the exclusion button passes an empty list.

Example two: a draft program with status "N", no `providerCode` and no `adjustments`. Today it fails at `Split`. With the fix `slk_NCC_chitiet` receives "", the adjustment loop is skipped, and both date pickers keep `DateTime.Now`. The status ladder still opens `tab_Rebate` with the payment fields editable, and the approvers load by the id in `txt_machuongtrinh_chitiet`.

A test should feed the method JSON for each missing part separately: providerCode absent, adjustments absent, items absent, and itemExclusions absent. For each it should assert that the form is shown rather than the notice, that `l_DTO_Rebate_ItemExclusion` is non-null and empty where expected, and that SKUs are flagged "N" when exclusions are missing. A regression case should confirm that a response with "error" in it still produces "Lỗi gọi api!".

@@ -72,14 +72,19 @@
                     // and the catch below turns that into the "Lỗi tải dữ liệu!" notice.
                     Root_Dinhnghia obj_Root_Dinhnghia = JsonConvert.DeserializeObject<Root_Dinhnghia>(result);
                     BindingList<Adjustment_Dinhnghia> lst_Root_Dinhnghia = new BindingList<Adjustment_Dinhnghia>();
-                    lst_Root_Dinhnghia = obj_Root_Dinhnghia.adjustments;
+                    // A response without an adjustments array is treated like an empty one, so the
+                    // header still shows and the adjustment fields keep their defaults.
+                    if (obj_Root_Dinhnghia.adjustments != null)
+                    {
+                        lst_Root_Dinhnghia = obj_Root_Dinhnghia.adjustments;
+                    }
 
                     BindingList<Item_Dinhnghia> l_DTO_Rebate_SKU = new BindingList<Item_Dinhnghia>();
                     BindingList<ItemExclusion_Dinhnghia> l_DTO_Rebate_ItemExclusion = new BindingList<ItemExclusion_Dinhnghia>();
 
-                    // Emptying the field first means that a program with an empty adjustments list
-                    // leaves the exclusion button with an empty list, not the one from an earlier
-                    // load.
+                    // Emptying the field first means that a program with an empty or missing
+                    // adjustments list leaves the exclusion button with an empty list, not the one
+                    // from an earlier load.
                     this.l_DTO_Rebate_ItemExclusion.Clear();
 
                     // a_DocStatus is the value the tab and read-only ladder after the loop tests.
@@ -96,11 +101,16 @@
                     slk_PMphutrach_chitiet.EditValue = obj_Root_Dinhnghia.userPM;
 
                     //Nha Cung Cap
-                    List<string> lst_providerCode_String = obj_Root_Dinhnghia.providerCode.Split(',').ToList();
-                    // Split always returns at least one element, so index 0 exists even without a
-                    // comma; "A,B" keeps only "A". A null providerCode throws before this and ends
-                    // in the catch.
-                    string cardcode_con = lst_providerCode_String[0];
+                    // A program without a supplier code keeps an empty card code instead of failing
+                    // the whole load; the lookup below then receives an empty string.
+                    string cardcode_con = "";
+                    if (!string.IsNullOrEmpty(obj_Root_Dinhnghia.providerCode))
+                    {
+                        List<string> lst_providerCode_String = obj_Root_Dinhnghia.providerCode.Split(',').ToList();
+                        // Split always returns at least one element, so index 0 exists even without
+                        // a comma; "A,B" keeps only "A".
+                        cardcode_con = lst_providerCode_String[0];
+                    }
 
                     string strgroupcode = "";
                     // When several suppliers share the card code, the last match's Groupcode wins.
@@ -149,10 +159,14 @@
                     // from that adjustment.
                     foreach (var item in lst_Root_Dinhnghia)
                     {
-                        l_DTO_Rebate_SKU = item.items;
-                        l_DTO_Rebate_ItemExclusion = item.itemExclusions;
-                        // The field now refers to the adjustment's own exclusion list, which is
-                        // what btn_loaitru_chitiet_ButtonPressed passes on.
+                        // An adjustment may arrive without an items or itemExclusions array; each
+                        // missing one becomes an empty list, so the Loaitru marking below and the
+                        // exclusion button never meet a null list.
+                        l_DTO_Rebate_SKU = item.items ?? new BindingList<Item_Dinhnghia>();
+                        l_DTO_Rebate_ItemExclusion = item.itemExclusions ?? new BindingList<ItemExclusion_Dinhnghia>();
+                        // The field now refers to the adjustment's own exclusion list, or to the
+                        // empty stand-in list when it has none, which is what
+                        // btn_loaitru_chitiet_ButtonPressed passes on.
                         this.l_DTO_Rebate_ItemExclusion = l_DTO_Rebate_ItemExclusion;
 
                         
@@ -264,8 +278,9 @@
                     }
 
                     // Every SKU of the last adjustment gets the same Loaitru flag: Y when that
-                    // adjustment has any exclusion at all. A null items or itemExclusions list
-                    // throws here, and the catch below logs it and informs the user.
+                    // adjustment has any exclusion at all. A missing items or itemExclusions list
+                    // has already become an empty one, so an adjustment without exclusions marks
+                    // its SKUs N and one without items marks nothing.
                     if (l_DTO_Rebate_ItemExclusion.Count() > 0)
                     {
                         foreach (var item in l_DTO_Rebate_SKU)
